When experience, gold or crystals change, the resources menu jumps straight to the new numbers, so players easily miss what they just earned or spent. A level-up is worst, because the bar simply drops to a lower fill. Make these changes play out briefly on screen, with the bar filling up and rolling over into each new level as the level label advances. The length should be adjustable in the inspector. Stamina stays immediate, as do the first display and a drop to a lower level. Repeated refreshes must not restart the movement, and opening the level details should settle it.

UpdateResourceRenderer reads the player's state and writes it straight to the widgets. The bar gets current experience over the requirement for the next level, or zero at max level, and the level, gold and crystal labels get their numbers through ToString. Nothing remembers what was on screen before, so a reward and a purchase both look like one label silently replacing another.

The level-up case shows the cost best. Suppose the player is at level 3 with 450 of 600 experience and 1000 gold, then reaches level 4 with 200 of 800 and 1500 gold. Today the bar goes from 0.75 to 0.25 in a single call. The player has gained experience, yet the bar visibly shrinks, and only the level label explains why.

To animate this I need three snapshots: what is on screen, where the movement started and where it is heading. I put level, fill, gold and crystals together in a small private struct, so that every widget moves on the same clock and is written in one place. Four independent animations would need four sets of state and could drift apart whenever one was restarted.

Level and fill can't be interpolated separately, because that is exactly what makes the bar run backwards. I add them into one progress number instead. In the example it runs from 3.75 to 4.25. A quarter of the way through it is 3.875, which shows level 3 with the bar at 0.875 and 1125 gold. Halfway it is 4.0, so the label says 4, the bar is empty and gold reads 1250. At the end the exact target is written: level 4, fill 0.25 and 1500 gold. Several levels gained at once roll over several times by the same arithmetic.

The awkward input is a completely full bar. Level 3 at fill 1 adds up to 4.0, which would read as level 4 with nothing in it. I therefore clamp the derived level between the start and target levels and take the fill relative to that clamped level, so the bar shows level 3 and full. The last frame never goes through the interpolation at all, which also covers max level: the bar climbs to the top and then settles at zero, the value the present code gives it.

The obvious tool would be a coroutine, but the scene check ends with StopAllCoroutines, which would kill a count halfway and leave wrong numbers on screen. Changing that call would mean reworking how overlapping scene checks cancel each other, and that behaviour has nothing to do with this need. Driving the count from Update avoids the conflict, and an idle frame costs one boolean test. I extend the comment beside StopAllCoroutines so that nobody moves the count into a coroutine later without noticing.

The refresh method is called from several directions. The level-up, player data and stamina code all use it, and the stamina code has no reason to care whether gold is moving. If each call restarted the clock, frequent refreshes could keep a count from ever finishing. So a call whose values equal the running target leaves the count alone. A call with different values starts from whatever is on screen at that moment, which avoids a visible jump back.

If gold is counting from 1000 to 1500 and shows 1250 when another refresh arrives with 1500, the count simply carries on to its original end. If that refresh brings 1700 instead, a fresh count runs from 1250 to 1700 over the full duration. When nothing is moving and the values match the screen, the labels are written again at once, which is what every call does today.

Some updates should not be animated. The first one has no earlier values, and counting from zero to the player's whole fortune would look like a reward. A lower level than the one shown probably means that different player data has been loaded, so a rewind would be misleading. A duration of zero or less switches the effect off, and it also keeps the division by the duration from ever running. An inactive or disabled component gets no Update, so it has to write the values immediately.

Disabling the component in the middle of a count would freeze a half-way number in the same manner. OnDisable already drops the event subscription, so it is the natural place to finish the count too. It touches the widgets only when a count is running, which keeps ordinary teardown as quiet as it is now.

ShowLevelDetails needs the same treatment. Its prompt describes the next reward from the player's real state, and it would look wrong over a bar that is still passing through the previous level. Finishing the count before the prompt is built makes the two agree. Stamina text stays immediate, because it is a current and maximum pair that is read next to a timer.

I time the count with unscaledDeltaTime so that a paused time scale cannot hold it forever. The price is that one very long frame, such as one during loading, can use up most or all of the duration. That is acceptable, since the result is simply the final values. The default of 0.6 seconds is a judgement about feel, which is why it is a public field that can be tuned in the inspector.

Gold and crystals are held as long. Their getters are presumably integer typed, and long accepts any of the usual integer sizes without truncating; that assumption still has to be confirmed by a build. The intermediate amounts are computed in double, so large balances keep their precision on the way, and the final number is the stored one. Spending works through the same formula with a negative difference, so the label counts down.

Tests should pin down the 3.75 to 4.25 example at a quarter, half and the end, and a full bar that stays on its own level. They should also check that an identical refresh in mid-count keeps the elapsed time, that a changed one starts from the shown values, and that the first display, a lower level and a zero duration each land at once. Finally, disabling the component or opening the level details during a count must leave exactly the target values on the labels.

@@ -3,8 +3,9 @@
  * resources menu, and shows or hides that menu depending on the scene. While enabled, it listens
  * for PlayerActionTracker events to swap between the normal and the special-event stamina display,
  * and it reacts to every scene load through a short delayed check. UpdateResourceRenderer pulls
- * the values from PlayerDataManager when it is called. ShowLevelDetails builds a localized prompt
- * describing the next level-up reward.
+ * the values from PlayerDataManager when it is called; stamina is written at once, while level,
+ * experience, gold and crystals count from the shown values to the new ones over countDuration.
+ * ShowLevelDetails builds a localized prompt describing the next level-up reward.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,33 @@
     public GameObject specialStaminaRoot;
 
     /// <summary>
+    /// Seconds that a change in level, experience, gold or crystals takes to play out. Zero shows
+    /// every change at once.
+    /// </summary>
+    public float countDuration = 0.6f;
+
+    /// <summary>
+    /// Everything that counts together on screen. Fill is the experience bar, from 0 to 1.
+    /// </summary>
+    struct ResourceValues {
+        public int level;
+        public float fill;
+        public long gold;
+        public long crystal;
+
+        public bool Matches(ResourceValues other) {
+            return level == other.level && fill == other.fill && gold == other.gold && crystal == other.crystal;
+        }
+    }
+
+    ResourceValues shownValues;
+    ResourceValues startValues;
+    ResourceValues targetValues;
+    float countElapsed;
+    bool isCounting;
+    bool hasShownValues;
+
+    /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable keeps a disabled or destroyed
     /// renderer off the static event.
     /// </summary>
@@ -42,6 +70,9 @@
 
     void OnDisable() {
         PlayerActionTracker.OnPlayerAction -= HandlePlayerAction;
+
+        // Update no longer runs from here on, so a running count would freeze halfway.
+        FinishCount();
     }
 
     /// <summary>
@@ -113,23 +144,27 @@
         }
         
         // Stops every coroutine on this component, so if two scene checks are waiting, whichever
-        // finishes first cancels the other.
+        // finishes first cancels the other. The resource count runs in Update, so it is not cut
+        // short here.
         StopAllCoroutines();
     }
 
     public void UpdateResourceRenderer() {
+        ResourceValues latest = new ResourceValues();
+        latest.level = PlayerDataManager.Instance.GetPlayerLevel();
+        latest.gold = PlayerDataManager.Instance.GetPlayerGold();
+        latest.crystal = PlayerDataManager.Instance.GetPlayerCrystal();
+
         if(PlayerDataManager.Instance.isMaxLevel == false) {
             // Fill is current experience over the amount required for the next level, so 150 of
             // 600 gives 0.25; at max level the bar is emptied instead.
-            float expCalculatedFill = PlayerDataManager.Instance.GetPlayerExp() / (float)PlayerDataManager.Instance.GetExpRequired(PlayerDataManager.Instance.GetPlayerLevel() + 1);
-            expFill.fillAmount = expCalculatedFill;
+            latest.fill = Mathf.Clamp01(PlayerDataManager.Instance.GetPlayerExp() / (float)PlayerDataManager.Instance.GetExpRequired(latest.level + 1));
         } else {
-            expFill.fillAmount = 0f;
-        }
-
-        levelText.text = PlayerDataManager.Instance.GetPlayerLevel().ToString();
-        goldText.text = PlayerDataManager.Instance.GetPlayerGold().ToString();
-        crystalText.text = PlayerDataManager.Instance.GetPlayerCrystal().ToString();
+            latest.fill = 0f;
+        }
+
+        SetTargetValues(latest);
+
         staminaText.text = string.Format("{0}/{1}", PlayerDataManager.Instance.GetPlayerStamina(), PlayerDataManager.Instance.GetPlayerMaxStamina());
 
         if(SpecialEventManager.Instance != null) {
@@ -141,6 +176,79 @@
         }
     }
 
+    /// <summary>
+    /// Starts a count from the shown values to the latest ones. A refresh that brings the values
+    /// already being counted to leaves the running count alone.
+    /// </summary>
+    void SetTargetValues(ResourceValues latest) {
+        if (isCounting && latest.Matches(targetValues)) {
+            return;
+        }
+
+        // The first display has nothing to count from, and a lower level means that other player
+        // data was loaded. Without Update running, a count would never finish.
+        bool showAtOnce = !hasShownValues
+            || latest.Matches(shownValues)
+            || latest.level < shownValues.level
+            || countDuration <= 0f
+            || !isActiveAndEnabled;
+
+        startValues = shownValues;
+        targetValues = latest;
+        countElapsed = 0f;
+        hasShownValues = true;
+        isCounting = !showAtOnce;
+
+        if (showAtOnce) {
+            ShowValues(latest);
+        }
+    }
+
+    void Update() {
+        if (!isCounting) {
+            return;
+        }
+
+        // Unscaled time keeps the count moving while the game is paused.
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= countDuration) {
+            FinishCount();
+        } else {
+            ShowValues(GetValuesBetween(startValues, targetValues, countElapsed / countDuration));
+        }
+    }
+
+    void FinishCount() {
+        if (isCounting) {
+            isCounting = false;
+            ShowValues(targetValues);
+        }
+    }
+
+    /// <summary>
+    /// Level and fill move as one number, so going from level 3 at 0.75 to level 4 at 0.25 fills
+    /// the bar, advances the level and starts again from empty.
+    /// </summary>
+    ResourceValues GetValuesBetween(ResourceValues from, ResourceValues to, float t) {
+        float progress = Mathf.Lerp(from.level + from.fill, to.level + to.fill, t);
+
+        ResourceValues between = new ResourceValues();
+        // The clamp keeps a completely full bar on its own level.
+        between.level = Mathf.Clamp(Mathf.FloorToInt(progress), from.level, to.level);
+        between.fill = Mathf.Clamp01(progress - between.level);
+        between.gold = from.gold + (long)((to.gold - from.gold) * (double)t);
+        between.crystal = from.crystal + (long)((to.crystal - from.crystal) * (double)t);
+        return between;
+    }
+
+    void ShowValues(ResourceValues values) {
+        shownValues = values;
+        expFill.fillAmount = values.fill;
+        levelText.text = values.level.ToString();
+        goldText.text = values.gold.ToString();
+        crystalText.text = values.crystal.ToString();
+    }
+
     void ShowNormalStamina() {
         normalStaminaRoot.SetActive(true);
         specialStaminaRoot.SetActive(false);
@@ -174,9 +282,12 @@
 
     /// <summary>
     /// At max level shows a yellow prompt with the maxed text; otherwise shows a teal prompt with
-    /// the next level's reward icon and text.
+    /// the next level's reward icon and text. A running count is finished first, so the bar and
+    /// labels agree with the prompt.
     /// </summary>
     public void ShowLevelDetails() {
+        FinishCount();
+
         string lebelDetailsText = string.Empty;
         if (PlayerDataManager.Instance.isMaxLevel == true) {
 
